The open-check snapshot loop waits the same fixed interval whatever happened in the round. If startup is still finishing, or the authenticated scope cannot be resolved yet, the first snapshot comes up to a whole interval later than it could. When rounds fail again and again, the loop keeps hitting the same trouble at full pace. The wait should reflect how the round ended: brief while a prerequisite is pending, steadily longer but bounded while failures continue, and the configured interval otherwise. Snapshots then appear soon after startup, without extra load during outages.

The loop in ExecuteAsync has one idea of time: after every round it awaits Task.Delay with _interval. The comment above that call says so openly, covering rounds that were skipped, failed or succeeded. That keeps errors from spinning the loop, but it treats very different situations as if they were the same one.

The costly case is the start of the process. The first round runs as soon as ExecuteAsync does, and _startup.IsReady may well still be false then, since the worker is registered as a hosted service next to everything else that starts. The condition short-circuits, nothing is published, and the loop sleeps a full interval before it looks again. The flag may flip a moment later and nobody notices.

The same happens one step further on. When TickAsync gets null from the scope resolution, it simply returns. The caller cannot tell this apart from a successful publish, because TickAsync is a plain Task, so the loop sleeps the full interval once more. The two delays add up when both prerequisites arrive late.

Take an interval of 30 seconds, with startup becoming ready 3 seconds after the first round and the scope resolving only on the second attempt. Ignoring the time the work itself takes, the present lines run rounds at 0, 30 and 60 seconds, and the first publish is at 60. With the new waits, rounds fall at 0 and 2 with startup pending, at 4 with no scope yet, and at 6 with a publish.

The opposite problem shows when rounds throw. The general catch logs the error and the loop returns at the same pace for as long as the trouble lasts. With the same 30 seconds, failing rounds start at 0, 30, 60 and 90. I want them at 0, 30, 90 and 210, with 120 seconds between rounds from there on. The first failure still waits exactly one interval, so a single hiccup costs nothing extra.

To choose a wait, the loop has to know how the round ended, so I make the round return an outcome. Five are enough: startup pending, scope pending, held back, completed and failed. I prefer this to a boolean, because "nothing was published" has causes that deserve different waits. A private nested enum keeps the notion inside the worker, and the hosted service registration does not notice it.

The gates move into RunRoundAsync. Startup is checked first, on its own, because it has its own outcome. Degraded mode, the link gate and leadership follow in their present order, joined with || where the present condition negates each one and joins with &&. The short-circuit is preserved: leadership is still awaited only after the other gates have passed, and a null _leadership still counts as permission to run.

Rounds held back by those three gates keep the plain interval, on purpose. Such a state can last for hours, and an instance that is not the leader may never become one. Polling faster there would mean more leadership queries for little gain. ShouldSkipRound also receives the logger, so calling it more often would probably produce more log lines as well.

The two pending cases differ from each other too. Reading IsReady is a property check, so a steady two-second wait is cheap however long startup takes. Resolving the scope creates a DI scope and probably reaches the database, and an installation that is not set up yet may stay unresolved indefinitely. That wait therefore doubles from two seconds and stops at the interval: with 30 seconds it runs 2, 4, 8, 16, 30 and then stays at 30, no busier than today in the long run.

NextDelay counts how many times in a row the same outcome has occurred. A different outcome sets the count back to one, so the growth from a bad period never leaks into the next one, and waiting for startup does not use up the quick attempts at resolving the scope. Only the loop touches these two fields, one round at a time, so they need no locking.

Failures are capped at two minutes, because a longer wait would leave the snapshot stale well after the trouble has passed. The cap must never pull the wait below the configured interval, though. With an interval of 300 seconds the ceiling becomes 300, and failing rounds keep that pace instead of speeding up. Grow stops doubling once the ceiling is reached, so a long streak cannot overflow the TimeSpan. I considered Polly-style retries around the publish call alone, but they would leave the startup delay untouched and nest one wait inside another.

Cancellation needs care, since the outcome has to be set on every path that reaches the delay. The stopping-token catch breaks out before any wait is chosen, and the general catch sets the failed outcome. An OperationCanceledException that does not come from shutdown, such as a timeout, falls into the general catch as it does now and counts as a failure. The delay itself still ends the loop when it is cancelled.

A test should pin down the sequences rather than wall-clock moments: a steady two seconds while startup is pending, 2, 4, 8, 16, 30 for an unresolved scope at a 30-second interval, and 30, 60, 120, 120 for failures. It should also check that a completed round resets the failure count, that an interval above two minutes is never shortened, and that a held-back round waits exactly one interval. The header comment and the one above the delay must describe the new rule, since the old wording suggests a single fixed wait.

@@ -3,7 +3,9 @@
  * publisher. A round runs only when startup is ready, degraded mode is off, the database link gate
  * does not skip the round, and, if leadership is configured, this instance is the leader. On the
  * first round that runs, it resolves an authenticated scope inside a short-lived DI scope and
- * caches it for later rounds. Records for QR menu branding and image uploads follow the worker.
+ * caches it for later rounds. The wait before the next round depends on how the last one ended:
+ * short while startup or the scope is pending, growing while rounds keep failing, and the
+ * configured interval otherwise. Records for QR menu branding and image uploads follow the worker.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +24,23 @@
 /// </summary>
 public sealed class OpenCheckSnapshotWorker : BackgroundService
 {
+    /// <summary>
+    /// Bir turun nasıl bittiği; sonraki turdan önceki bekleme süresini belirler.
+    /// </summary>
+    private enum RoundOutcome
+    {
+        StartupPending,
+        ScopePending,
+        HeldBack,
+        Completed,
+        Failed
+    }
+
+    // First wait while startup or the scope is pending.
+    private static readonly TimeSpan PendingDelay = TimeSpan.FromSeconds(2);
+    // Repeated failures wait at most this long, unless the configured interval is longer.
+    private static readonly TimeSpan FailureDelayCeiling = TimeSpan.FromMinutes(2);
+
     private readonly OpenCheckSnapshotPublisher _publisher;
     private readonly TimeProvider _clock;
     private readonly IServiceScopeFactory _scopeFactory;
@@ -36,6 +55,11 @@
     private AuthenticatedScope? _cachedScope;
     private readonly SharedWorkerLeadership? _leadership;
     private readonly DatabaseLinkMonitor? _link;
+    /// <summary>
+    /// The last outcome and how many rounds in a row ended with it. Only the loop touches them.
+    /// </summary>
+    private RoundOutcome? _lastOutcome;
+    private int _streak;
 
     public OpenCheckSnapshotWorker(
         OpenCheckSnapshotPublisher publisher,
@@ -66,29 +90,65 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            RoundOutcome outcome;
             try
             {
-                // The checks run in order and short-circuit, so the leadership query is awaited
-                // only after the other gates have passed.
-                if (_startup.IsReady
-                    && !_degraded.IsDegraded
-                    && !DatabaseLinkGate.ShouldSkipRound(_link, _log, "Açık adisyon görüntüsü")
-                    && (_leadership is null || await _leadership.IsLeaderAsync(stoppingToken)))
-                {
-                    await TickAsync(stoppingToken);
-                }
+                outcome = await RunRoundAsync(stoppingToken);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
-            catch (Exception ex) { _log.LogError(ex, "OpenCheckSnapshotWorker tur hatası; devam."); }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "OpenCheckSnapshotWorker tur hatası; devam.");
+                outcome = RoundOutcome.Failed;
+            }
 
-            // The delay follows every round, whether it was skipped, failed or succeeded, so
-            // repeated errors do not spin the loop. Cancellation during the wait ends the loop.
-            try { await Task.Delay(_interval, stoppingToken); }
+            // A delay follows every round, and its length depends on the outcome, so repeated
+            // errors do not spin the loop. Cancellation during the wait ends the loop.
+            try { await Task.Delay(NextDelay(outcome), stoppingToken); }
             catch (OperationCanceledException) { break; }
         }
     }
 
-    private async Task TickAsync(CancellationToken ct)
+    private async Task<RoundOutcome> RunRoundAsync(CancellationToken ct)
+    {
+        if (!_startup.IsReady) return RoundOutcome.StartupPending;
+
+        // The checks run in order and short-circuit, so the leadership query is awaited only
+        // after the other gates have passed.
+        if (_degraded.IsDegraded
+            || DatabaseLinkGate.ShouldSkipRound(_link, _log, "Açık adisyon görüntüsü")
+            || (_leadership is not null && !await _leadership.IsLeaderAsync(ct)))
+        {
+            return RoundOutcome.HeldBack;
+        }
+
+        return await TickAsync(ct);
+    }
+
+    private TimeSpan NextDelay(RoundOutcome outcome)
+    {
+        _streak = outcome == _lastOutcome ? _streak + 1 : 1;
+        _lastOutcome = outcome;
+
+        return outcome switch
+        {
+            RoundOutcome.StartupPending => PendingDelay,
+            RoundOutcome.ScopePending => Grow(PendingDelay, _interval),
+            RoundOutcome.Failed => Grow(_interval,
+                _interval > FailureDelayCeiling ? _interval : FailureDelayCeiling),
+            _ => _interval
+        };
+    }
+
+    /// <summary>Doubles the first wait once per repeated outcome, up to the ceiling.</summary>
+    private TimeSpan Grow(TimeSpan first, TimeSpan ceiling)
+    {
+        var delay = first;
+        for (var i = 1; i < _streak && delay < ceiling; i++) delay += delay;
+        return delay < ceiling ? delay : ceiling;
+    }
+
+    private async Task<RoundOutcome> TickAsync(CancellationToken ct)
     {
         // Scope bir kez çözülür ve sonraki turlar için saklanır.
         if (_cachedScope is null)
@@ -101,11 +161,12 @@
             _cachedScope = await CommandScopeResolver.ResolveAsync(factory, mirror, ct);
             // A null result skips publishing for this round, and the next round tries to resolve
             // again.
-            if (_cachedScope is null) return;
+            if (_cachedScope is null) return RoundOutcome.ScopePending;
         }
         // The current UTC time comes from the injected TimeProvider; PublishDueAsync decides what
         // is due at that moment.
         await _publisher.PublishDueAsync(_cachedScope, _clock.GetUtcNow(), ct);
+        return RoundOutcome.Completed;
     }
 }
 
